The subtract view model only tells listeners that "something changed". Any change to X, Y or Result raises the single PropertiesChanged event with empty arguments, so a view that only cares about the result, for example to refresh the result box, has to redraw everything on every keystroke in either input. The class comment even admits that listeners cannot tell which property changed. Each of the three properties should announce its own changes separately, and the existing PropertiesChanged notification should keep working exactly as it does now for current subscribers.

Today the constructor builds three ObservableProperty<string> instances for X, Y and Result, each starting at "0". It hooks every one of their ValueChanged events to the same private method, OnPropertyChanged. That method ignores its sender and arguments. It checks whether PropertiesChanged has subscribers and, if so, raises it with this as sender and EventArgs.Empty. A listener therefore learns only that the view model changed, never which part. The summary on OnPropertyChanged and the class header both say so plainly.

The cause is structural. There is one handler for three sources, and one outgoing event that carries no information. A consumer that wants to react only to Result, such as a result box that re-renders itself, cannot filter. It gets a PropertiesChanged when the user types into X, another when they type into Y, and another when the command writes the answer. It could subscribe directly to Result.ValueChanged, but that ties the view to the inner ObservableProperty object. That is also awkward for anyone who wants to treat the view model's own events as its notification surface.

I want the view model to expose one event per property: XChanged, YChanged and ResultChanged. Each is raised when that property's value changes. PropertiesChanged stays, with the same sender and the same EventArgs.Empty, and it is still raised exactly once per underlying change. Existing subscribers see no difference.

To know which property fired, I give each ObservableProperty its own small handler: OnXChanged, OnYChanged and OnResultChanged. Each raises its specific event and then delegates to the existing OnPropertyChanged for the shared one. I considered keeping a single handler and comparing the sender against this.x, this.y and this.result. But I am not certain what ObservableProperty passes as sender. It is probably the property instance itself, but that still has to be checked, and a reference comparison would silently fall through if it passes something else. Separate handlers make the routing explicit and independent of the library's sender convention.

I also considered two alternatives. One is a custom EventArgs subclass carrying the property name, passed through PropertiesChanged. That changes what current subscribers receive, since they now get EventArgs.Empty and might compare against it, and it needs a new type. The other is implementing INotifyPropertyChanged. That pulls in System.ComponentModel, and I am not confident this web-oriented library setup provides it. Plain EventHandler events need nothing beyond the System namespace the file already imports, and they match the style of PropertiesChanged.

For ordering, I raise the specific event first and then PropertiesChanged. A listener on the specific event can update a narrow piece of UI before any broad refresh runs. That sequence is documented on each new event so it is a contract, not an accident. The null checks follow the existing pattern: each event is raised only when it has subscribers. A view model with subscribers only on PropertiesChanged behaves as before, and one with subscribers only on ResultChanged gets those without needing PropertiesChanged listeners.

Here is one example. Suppose X's value goes from "0" to "5", probably through its Value setter. Today the X ValueChanged fires into OnPropertyChanged, which raises PropertiesChanged once with EventArgs.Empty. Afterwards, ValueChanged fires into OnXChanged, which raises XChanged once with this and EventArgs.Empty and then PropertiesChanged once, just as before. YChanged and ResultChanged do not fire. Now suppose the subtract command writes "3" into Result. Today that gives one PropertiesChanged. Afterwards it gives ResultChanged followed by one PropertiesChanged.

There are a few edge cases. Whether setting the same value again raises ValueChanged is decided inside ObservableProperty, and the new events inherit that behaviour unchanged. If a subscriber to XChanged throws, PropertiesChanged will not be raised for that change. That is the normal consequence of sequential event raising, and I think it is acceptable. The ObjectManager-based default constructor chains into the service constructor, so both paths get the new wiring. SubtractCommand is created after the properties and keeps receiving this, so it is unaffected.

Several comments must change because the current text becomes false. The class header says a change raises "the one PropertiesChanged event". The OnPropertyChanged summary says it is shared by all three properties and that listeners cannot tell which changed. Now it is called from the three per-property handlers, and listeners can tell by subscribing to the specific events. I also add short summaries on the X, Y and Result getters naming the event each one drives, so the pairing is discoverable from the property.

A test should build the view model with a CalculatorService and subscribe counters to all four events, recording the order. It should then set X's value and assert that XChanged fired once, PropertiesChanged fired once, YChanged and ResultChanged did not fire, and XChanged came first. The same should be repeated for Y and Result. Another test should subscribe only to PropertiesChanged and confirm it still fires once per change with EventArgs.Empty and the view model as sender, which guards backward compatibility.

@@ -2,7 +2,8 @@
  * Holds a subtract form's state as three observable strings, X, Y and Result, each starting at
  * "0", plus a SubtractCommand built over this view model and a CalculatorService. SubtractView
  * binds its inputs, result box and button click to these members. A change to any of the three
- * properties raises the one PropertiesChanged event.
+ * properties first raises that property's own event (XChanged, YChanged or ResultChanged) and then
+ * the shared PropertiesChanged event, so listeners can react to one property or to any change.
  */
 namespace CalculatorModule.ViewModels
 {
@@ -35,19 +36,37 @@
         public SubtractViewModel(CalculatorService calculatorService)
         {
             this.x = new ObservableProperty<string>("0");
-            this.x.ValueChanged += this.OnPropertyChanged;
+            this.x.ValueChanged += this.OnXChanged;
 
             this.y = new ObservableProperty<string>("0");
-            this.y.ValueChanged += this.OnPropertyChanged;
+            this.y.ValueChanged += this.OnYChanged;
 
             this.result = new ObservableProperty<string>("0");
-            this.result.ValueChanged += this.OnPropertyChanged;
+            this.result.ValueChanged += this.OnResultChanged;
 
             this.subtractCommand = new SubtractCommand(this, calculatorService);
         }
 
         public event EventHandler PropertiesChanged;
 
+        /// <summary>
+        /// Raised when X changes, before PropertiesChanged.
+        /// </summary>
+        public event EventHandler XChanged;
+
+        /// <summary>
+        /// Raised when Y changes, before PropertiesChanged.
+        /// </summary>
+        public event EventHandler YChanged;
+
+        /// <summary>
+        /// Raised when Result changes, before PropertiesChanged.
+        /// </summary>
+        public event EventHandler ResultChanged;
+
+        /// <summary>
+        /// A change of its value raises XChanged and then PropertiesChanged.
+        /// </summary>
         public ObservableProperty<string> X
         {
             get
@@ -56,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// A change of its value raises YChanged and then PropertiesChanged.
+        /// </summary>
         public ObservableProperty<string> Y
         {
             get
@@ -64,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// A change of its value raises ResultChanged and then PropertiesChanged.
+        /// </summary>
         public ObservableProperty<string> Result
         {
             get
@@ -81,9 +106,49 @@
         }
 
         /// <summary>
-        /// Shared by all three properties; it re-raises as PropertiesChanged with EventArgs.Empty,
-        /// so listeners cannot tell which property changed, and it raises nothing when there are no
-        /// subscribers.
+        /// Raises XChanged and then PropertiesChanged when X changes.
+        /// </summary>
+        private void OnXChanged(object sender, EventArgs e)
+        {
+            if (this.XChanged != null)
+            {
+                this.XChanged(this, EventArgs.Empty);
+            }
+
+            this.OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises YChanged and then PropertiesChanged when Y changes.
+        /// </summary>
+        private void OnYChanged(object sender, EventArgs e)
+        {
+            if (this.YChanged != null)
+            {
+                this.YChanged(this, EventArgs.Empty);
+            }
+
+            this.OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises ResultChanged and then PropertiesChanged when Result changes.
+        /// </summary>
+        private void OnResultChanged(object sender, EventArgs e)
+        {
+            if (this.ResultChanged != null)
+            {
+                this.ResultChanged(this, EventArgs.Empty);
+            }
+
+            this.OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the three per-property handlers, after each has raised its own event; it
+        /// re-raises as PropertiesChanged with EventArgs.Empty, so listeners that need to know which
+        /// property changed subscribe to XChanged, YChanged or ResultChanged instead, and it raises
+        /// nothing when there are no subscribers.
         /// </summary>
         private void OnPropertyChanged(object sender, EventArgs e)
         {
